The config table can only be built whole. Code that needs the loaders of a single system, say to read the clan tables again, has to build the table for every config class and then pick out the right entries from its own list of classes, which goes stale when that system gains a table.

Make it possible to get just the loaders for skills, guides, servants, BuDui, the munitions shop or clans, alone or several together in one dictionary. The full table must keep the same entries, added in the same order, because startup counts and walks it.

GetAll is one long run of dict.Add calls. Each call creates a CfgGenericity for one config class and stores that instance's Load under the class's Path. The method takes no argument and returns the complete dictionary, so the only question it answers is "what are all the loaders". There is no way to ask for the loaders of one system.

The knowledge of what belongs together is already there, but only as the position of lines. The seven clan classes stand in a row from ClanConfigCfg to ClanBattleTimeCfg, the five munitions shop classes follow ShopCommonCfg, and the three servant classes sit together as well. A caller who wants the clan loaders has to call GetAll, create an instance for every other class along the way, and then look up seven Path constants that it lists itself. That second list is the real weakness: when an eighth clan table arrives, GetAll gains a line and the other list is silently short by one.

So I want each such run to have a name that other code can call, and I want GetAll to use that same name. If GetAll goes through the same member as an outside caller, there is exactly one place that says which classes make up the clan system, and the two cannot drift apart. Writing separate per-system methods while leaving the lines in GetAll as they are would only move the duplicated list into this class.

The shape I settle on is a set of public static methods that take a dictionary and add one system's loaders to it: AddSkillCfgs, AddGuideCfgs, AddServantCfgs, AddBuDuiCfgs, AddShopMunitionsCfgs and AddClanCfgs. Taking the dictionary rather than returning a new one matters for two reasons. GetAll can call them in the middle of its own sequence without merging anything, and an outside caller can put two or three systems into one dictionary by making two or three calls.

I consider an enum of systems with one method that switches on it. It would give a single entry point, but it needs the enum, the switch and a decision about unknown values, and every new system would then touch three places, the enum, the switch and GetAll, instead of two. Another option is a filter on GetAll by a set of names, but that leaves the caller holding the list of names, which is the very thing I want to remove.

Order is the constraint that decides which systems I pick. Main takes GetAll().Count as its total of CSV files to finish, and it walks GetAll() with foreach. Dictionary does not promise an enumeration order, but I don't want to change the sequence of insertions and then find that something leaned on it. If each call stands exactly where its run of lines stands now, the sequence of Add operations on the dictionary is identical, and so are the keys and the count.

That is why I limit myself to classes that are already adjacent and that clearly share a system by name. ShopCommonCfg stays directly in GetAll, because its name suggests it serves the shop in general and not only the munitions part. DungeonCfg, FriendShipGift and TaskLinkCfg stay where they are too. Pulling scattered classes into groups would mean reordering, and guessing at membership would make the groups less trustworthy than having none.

Take the clan case with values. Today the smallest thing a caller can obtain is the full dictionary, from which it reads seven entries by ClanConfigCfg.Path, ClanDonate.Path and so on. With the new method the caller creates an empty dictionary, passes it to AddClanCfgs, and has a dictionary whose Count is 7, each value bound to its own fresh CfgGenericity, with no instance made for any other class.

Combining works the same way. An empty dictionary passed to AddSkillCfgs holds three entries, for PassiveSkillCfg, ActiveSkillCfg and NormalSkillCfg. Passing the same dictionary on to AddGuideCfgs brings it to five, with GuideItemCfg and GuideGroupCfg. For GetAll nothing changes in the outcome: after BattleEffectCfg the three skill loaders go in, then DropCfg, just as now.

The edge case worth stating is a repeated key. The methods use Dictionary.Add, so calling AddClanCfgs twice on one dictionary, or calling it on the result of GetAll, throws ArgumentException at ClanConfigCfg. I keep that on purpose. The existing comment already describes a shared Path as something that stops GetAll, and switching to the indexer would hide such a clash by letting the later class replace the earlier one. A caller who wants fresh loaders starts from a fresh dictionary, and the class summary says what happens otherwise.

A null dictionary fails at the first Add with a NullReferenceException. I see no reason to dress that up, since the argument is plainly required and GetAll always passes a real one. Creating the loaders still has no loading effect of its own here: the new methods only store delegates, as GetAll does, and whoever receives them decides when to run them. Whether running a loader a second time replaces or piles onto rows already read depends on CfgGenericity, and still has to be checked before anyone uses this for a reload.

Several comments stop being true and have to follow. The class summary says GetAll is the only member. The note about duplicate paths tells a maintainer to add one line "here", while a new clan table now belongs in AddClanCfgs. The remark that each line creates its own instance holds only for the dict.Add lines, and the closing remark that GetAll creates the instances now has to cover the Add methods too. The two comments on the guide classes describe their own lines, so they travel with them.

Nothing in the signature of GetAll moves, so both places in Main compile and receive what they do now. The new methods need no further using directives, because they mention only types that GetAll already mentions. They are public, which is safe, as GetAll already exposes LoadTask.OnLoaded in its own public return type.

A test should pin down two things. First, each method on an empty dictionary yields exactly its own keys: three for skills, two for guides, three for servants, three for BuDui, five for the munitions shop and seven for clans. Second, every one of those keys is also in the result of GetAll, and the count of GetAll equals the number of config classes registered before the change. A third, smaller check is that a second call of the same method on one dictionary throws ArgumentException, so that nobody later softens it into a silent overwrite.

@@ -15,7 +15,10 @@
 namespace Assets.Scripts.ClientCfg
 {
     /// <summary>
-    /// Has no state. Its only member is the static GetAll.
+    /// Has no state. GetAll returns the loaders of every config class. Each Add method puts the
+    /// loaders of one system into a dictionary the caller supplies, so several systems can be
+    /// combined in one dictionary. Adding a system to a dictionary that already holds it throws
+    /// ArgumentException.
     /// </summary>
     public class CfgManager
     {
@@ -30,18 +33,17 @@
             Dictionary<string, LoadTask.OnLoaded> dict = new Dictionary<string, LoadTask.OnLoaded>();
             // Dictionary.Add throws ArgumentException on a key that is already present. Two
             // classes sharing the same Path would therefore stop GetAll before it returns
-            // anything, so a new config class needs a unique Path and one line here.
+            // anything, so a new config class needs a unique Path and one line, either here or in
+            // the Add method of its system below.
             dict.Add(RushStrategy.Path, (new CfgGenericity<RushStrategy>()).Load);
-            // Each line creates its own CfgGenericity instance, and the delegate keeps that
+            // Each dict.Add line creates its own CfgGenericity instance, and the delegate keeps that
             // instance alive for as long as the dictionary holds it.
             dict.Add(NpcCfg.Path, (new CfgGenericity<NpcCfg>()).Load);
             // Lookups are by Path, so the order of these lines does not matter for finding a
             // loader. Dictionary does not promise that enumeration follows insertion order.
             dict.Add(MonsterCfg.Path, (new CfgGenericity<MonsterCfg>()).Load);
             dict.Add(BattleEffectCfg.Path, (new CfgGenericity<BattleEffectCfg>()).Load);
-            dict.Add(PassiveSkillCfg.Path, (new CfgGenericity<PassiveSkillCfg>()).Load);
-            dict.Add(ActiveSkillCfg.Path, (new CfgGenericity<ActiveSkillCfg>()).Load);
-            dict.Add(NormalSkillCfg.Path, (new CfgGenericity<NormalSkillCfg>()).Load);
+            AddSkillCfgs(dict);
             dict.Add(DropCfg.Path, (new CfgGenericity<DropCfg>()).Load);
             dict.Add(DropGroupCfg.Path, (new CfgGenericity<DropGroupCfg>()).Load);
             dict.Add(DrunkeryRecruitCfg.Path, (new CfgGenericity<DrunkeryRecruitCfg>()).Load);
@@ -86,12 +88,7 @@
             dict.Add(JjcRewardsCfg.Path, (new CfgGenericity<JjcRewardsCfg>()).Load);
             dict.Add(HuiZhangShopCfg.Path, (new CfgGenericity<HuiZhangShopCfg>()).Load);
             dict.Add(ChatCfg.Path, (new CfgGenericity<ChatCfg>()).Load);
-            // GuideItemCfg.Get looks entries up through the static
-            // CfgGenericity<GuideItemCfg>.Get, not through the instance created on this line.
-            dict.Add(GuideItemCfg.Path, (new CfgGenericity<GuideItemCfg>()).Load);
-            // GuideGroupCfg is declared in this file's own namespace, Assets.Scripts.ClientCfg,
-            // while most other classes shown here come from cfg.
-            dict.Add(GuideGroupCfg.Path, (new CfgGenericity<GuideGroupCfg>()).Load);
+            AddGuideCfgs(dict);
             dict.Add(DailyLoginRewardCfg.Path, (new CfgGenericity<DailyLoginRewardCfg>()).Load);
             dict.Add(SevenDaysLoginRewardsCfg.Path, (new CfgGenericity<SevenDaysLoginRewardsCfg>()).Load);
             // The ActivitiesIconPositionCfg parser reads eight consecutive columns from the row
@@ -99,17 +96,13 @@
             dict.Add(ActivitiesIconPositionCfg.Path, (new CfgGenericity<ActivitiesIconPositionCfg>()).Load);
             // MoneyDescCfg parses its second column as a RolePropertysType value.
             dict.Add(MoneyDescCfg.Path, (new CfgGenericity<MoneyDescCfg>()).Load);
-            dict.Add(ServantAddsCfg.Path, (new CfgGenericity<ServantAddsCfg>()).Load);
-            dict.Add(ServantCommonCfg.Path, (new CfgGenericity<ServantCommonCfg>()).Load);
-            dict.Add(ServantTieCfg.Path, (new CfgGenericity<ServantTieCfg>()).Load);
+            AddServantCfgs(dict);
             // GmGongGaoCfg builds its display text when it is read, so loading stores only raw
             // strings and integers.
             dict.Add(GmGongGaoCfg.Path,(new CfgGenericity<GmGongGaoCfg>()).Load);
             dict.Add(StageStarRankRewardsCfg.Path, (new CfgGenericity<StageStarRankRewardsCfg>()).Load);
             dict.Add(ItemDayMaxOutputCfg.Path, (new CfgGenericity<ItemDayMaxOutputCfg>()).Load);
-            dict.Add(BuDuiShengJiCfg.Path, (new CfgGenericity<BuDuiShengJiCfg>()).Load);
-            dict.Add(BuDuiShengJiYueShuCfg.Path, (new CfgGenericity<BuDuiShengJiYueShuCfg>()).Load);
-            dict.Add(BuDuiGuiMoShengJiCfg.Path, (new CfgGenericity<BuDuiGuiMoShengJiCfg>()).Load);
+            AddBuDuiCfgs(dict);
             dict.Add(DuiHuan.Path, (new CfgGenericity<DuiHuan>()).Load);
             dict.Add(FactoryCfg.Path, (new CfgGenericity<FactoryCfg>()).Load);
             dict.Add(RobTimesPurchaseCfg.Path, (new CfgGenericity<RobTimesPurchaseCfg>()).Load);
@@ -119,11 +112,7 @@
             dict.Add(EquipUpgradeCfg.Path, (new CfgGenericity<EquipUpgradeCfg>()).Load); 
             dict.Add(OpenBoxGiftEffectCfg.Path, (new CfgGenericity<OpenBoxGiftEffectCfg>()).Load);
             dict.Add(ShopCommonCfg.Path, (new CfgGenericity<ShopCommonCfg>()).Load);
-            dict.Add(ShopMunitionsDiscountCfg.Path, (new CfgGenericity<ShopMunitionsDiscountCfg>()).Load);
-            dict.Add(ShopMunitionsGoodCfg.Path, (new CfgGenericity<ShopMunitionsGoodCfg>()).Load);
-            dict.Add(ShopMunitionsPrizeCfg.Path, (new CfgGenericity<ShopMunitionsPrizeCfg>()).Load);
-            dict.Add(ShopMunitionsRefreshTimeCfg.Path, (new CfgGenericity<ShopMunitionsRefreshTimeCfg>()).Load);
-            dict.Add(ShopMunitionsTeamCfg.Path, (new CfgGenericity<ShopMunitionsTeamCfg>()).Load);
+            AddShopMunitionsCfgs(dict);
             dict.Add(DungeonCfg.Path, (new CfgGenericity<DungeonCfg>()).Load);
             dict.Add(TaskLinkCfg.Path, (new CfgGenericity<TaskLinkCfg>()).Load);
             dict.Add(TaskCfg.Path, (new CfgGenericity<TaskCfg>()).Load);
@@ -132,6 +121,60 @@
             dict.Add(MarriageLevel.Path, (new CfgGenericity<MarriageLevel>()).Load);
             dict.Add(MarriageGift.Path, (new CfgGenericity<MarriageGift>()).Load);
             dict.Add(FriendShipGift.Path, (new CfgGenericity<FriendShipGift>()).Load);
+            AddClanCfgs(dict);
+            // Neither GetAll nor the Add methods below call Load. They only create the instances
+            // and store their delegates.
+            return dict;
+        }
+
+        /// <summary>Adds the loaders of the passive, active and normal skill tables.</summary>
+        public static void AddSkillCfgs(Dictionary<string, LoadTask.OnLoaded> dict)
+        {
+            dict.Add(PassiveSkillCfg.Path, (new CfgGenericity<PassiveSkillCfg>()).Load);
+            dict.Add(ActiveSkillCfg.Path, (new CfgGenericity<ActiveSkillCfg>()).Load);
+            dict.Add(NormalSkillCfg.Path, (new CfgGenericity<NormalSkillCfg>()).Load);
+        }
+
+        /// <summary>Adds the loaders of the guide tables.</summary>
+        public static void AddGuideCfgs(Dictionary<string, LoadTask.OnLoaded> dict)
+        {
+            // GuideItemCfg.Get looks entries up through the static
+            // CfgGenericity<GuideItemCfg>.Get, not through the instance created on this line.
+            dict.Add(GuideItemCfg.Path, (new CfgGenericity<GuideItemCfg>()).Load);
+            // GuideGroupCfg is declared in this file's own namespace, Assets.Scripts.ClientCfg,
+            // while most other classes shown here come from cfg.
+            dict.Add(GuideGroupCfg.Path, (new CfgGenericity<GuideGroupCfg>()).Load);
+        }
+
+        /// <summary>Adds the loaders of the servant tables.</summary>
+        public static void AddServantCfgs(Dictionary<string, LoadTask.OnLoaded> dict)
+        {
+            dict.Add(ServantAddsCfg.Path, (new CfgGenericity<ServantAddsCfg>()).Load);
+            dict.Add(ServantCommonCfg.Path, (new CfgGenericity<ServantCommonCfg>()).Load);
+            dict.Add(ServantTieCfg.Path, (new CfgGenericity<ServantTieCfg>()).Load);
+        }
+
+        /// <summary>Adds the loaders of the BuDui tables.</summary>
+        public static void AddBuDuiCfgs(Dictionary<string, LoadTask.OnLoaded> dict)
+        {
+            dict.Add(BuDuiShengJiCfg.Path, (new CfgGenericity<BuDuiShengJiCfg>()).Load);
+            dict.Add(BuDuiShengJiYueShuCfg.Path, (new CfgGenericity<BuDuiShengJiYueShuCfg>()).Load);
+            dict.Add(BuDuiGuiMoShengJiCfg.Path, (new CfgGenericity<BuDuiGuiMoShengJiCfg>()).Load);
+        }
+
+        /// <summary>Adds the loaders of the munitions shop tables, without ShopCommonCfg.</summary>
+        public static void AddShopMunitionsCfgs(Dictionary<string, LoadTask.OnLoaded> dict)
+        {
+            dict.Add(ShopMunitionsDiscountCfg.Path, (new CfgGenericity<ShopMunitionsDiscountCfg>()).Load);
+            dict.Add(ShopMunitionsGoodCfg.Path, (new CfgGenericity<ShopMunitionsGoodCfg>()).Load);
+            dict.Add(ShopMunitionsPrizeCfg.Path, (new CfgGenericity<ShopMunitionsPrizeCfg>()).Load);
+            dict.Add(ShopMunitionsRefreshTimeCfg.Path, (new CfgGenericity<ShopMunitionsRefreshTimeCfg>()).Load);
+            dict.Add(ShopMunitionsTeamCfg.Path, (new CfgGenericity<ShopMunitionsTeamCfg>()).Load);
+        }
+
+        /// <summary>Adds the loaders of the clan tables.</summary>
+        public static void AddClanCfgs(Dictionary<string, LoadTask.OnLoaded> dict)
+        {
             dict.Add(ClanConfigCfg.Path, (new CfgGenericity<ClanConfigCfg>()).Load);
             dict.Add(ClanDonate.Path, (new CfgGenericity<ClanDonate>()).Load);
             dict.Add(ClanHireCfg.Path, (new CfgGenericity<ClanHireCfg>()).Load);
@@ -139,9 +182,6 @@
             dict.Add(ClanSkillCfg.Path, (new CfgGenericity<ClanSkillCfg>()).Load);
             dict.Add(CClanStrongholdCfg.Path, (new CfgGenericity<CClanStrongholdCfg>()).Load);
             dict.Add(ClanBattleTimeCfg.Path, (new CfgGenericity<ClanBattleTimeCfg>()).Load);
-            // GetAll itself calls no Load method. It only creates the instances and hands back
-            // their delegates.
-            return dict;
         }
     }
 }
